The error journal keeps warnings and real errors side by side, but a caller can only get the total number of rows or a yes/no from IsError. There is no way to ask how many entries of one particular error type the journal holds. There is also no way to drop only the entries of one type: ErrorClear empties everything or removes a single error number. A caller that has shown the warnings to the user and wants to keep only the errors has to copy the table and sort through it by hand. Counting and clearing by error type should be possible directly. Both must read the stored type exactly as the existing ErrorType reader does.

The class keeps everything in ActiveDatabase.ErrorDataTable, and each row carries an ErrorType column next to the number, texts and origin. ErrorsCount returns Rows.Count, and its own comment says it counts every row regardless of ErrorType, so warnings are included. IsError only answers whether at least one row matches "1" through the DORVOTRO_Tools helper. ErrorClear either clears the whole table when called with the default 0 or deletes the rows that Select finds for "[ErrorNumber]=" plus the number. Nothing in the public surface works per ErrorType except the single-row reader ErrorType, which converts one row's stored value back into ErrorTypeENUM.

That is the gap. A caller who wants to know "how many warnings are there" or "remove all warnings but keep the errors" has to call GetDatatableErrors and filter the copy themselves. Deleting rows in the copy does not touch the journal, so clearing by type is not possible at all from outside.

I plan two public methods: one that counts the rows of a given ErrorTypeENUM, and one that deletes the rows of a given ErrorTypeENUM. Both are new methods with their own names rather than overloads of ErrorsCount and ErrorClear. The class is ComVisible, and COM does not handle overloaded names cleanly. ErrorClear also already uses its optional parameter for the error number. Adding a second optional parameter of a different meaning there would make a call like ErrorClear(db) ambiguous in intent, even if it still compiled. Leaving the existing signatures untouched also guarantees that every present caller gets exactly what it gets today.

The central question is how to compare a row's type with the requested one. ErrorAdd stores the ErrorTypeENUM value it is given. The DataBase Close path adds a row with a plain 0 in that position. IsError searches for the text "1". So the column probably holds numbers, but I do not want the new methods to depend on the column's DataType. A Select filter such as "[ErrorType]=1" would only be right if the column is numeric. The ErrorType reader already solves this: it takes the cell's ToString() and runs Enum.Parse, which accepts both the enum name and its numeric text. I move that conversion into a private helper that takes a DataRow and returns the ErrorTypeENUM. The reader and both new methods then use it, so a count by type and the reader can never disagree about what type a row has. The comment about Enum.Parse moves with the conversion into the helper, where it stays true.

Because the helper is private, it does not show up on the COM interface. Giving the reader's two branches the helper call changes nothing about their results. They still pick Rows[Count - 1] for RowIndex 0 and Rows[RowIndex - 1] otherwise, and they still return ErrorType_Notdetermined when the index is out of range or the table is empty.

For counting, a plain forward loop over Rows that increments a counter when the helper's result equals the requested value is enough. System.Linq is imported, but Rows is a non-generic collection. The loop matches how Error_IsErrorNumberExists already walks the table, so I stay with that style.

For deleting, order matters. Rows that were added and never accepted vanish from Rows as soon as Delete is called, which shifts every row behind them down by one. A forward loop by index would then skip the row that slides into the freed position. ErrorClear avoids this by working on the separate array that Select returns. I cannot use Select here without relying on the column type, so I walk from the last index down to 0. A removal then only shifts rows that have already been visited. If rows had been accepted earlier, Delete only marks them and they stay in place, and the backward walk is still correct.

Example: a journal with three rows, added in this order. First comes one from ErrorAdd with some ErrorTypeENUM value T. Second is the Close row with 0. Third is another ErrorAdd row with T. Today ErrorsCount gives 3, and there is no way to get 2 for T short of copying and filtering. With the new count, asking for T gives 2. The backward delete for T visits index 2 (removes it), then index 1 (the 0 row, kept), then index 0 (removes it), leaving one row. After that ErrorsCount gives 1, and ErrorNumber with RowIndex 0 reads that remaining row's -1. If the 0 row's type were T as well, all three would go and the readers would fall back to -1, "" and ErrorType_Notdetermined as they already do for an empty journal.

Edge cases: an empty journal gives a count of 0, and the delete loop does not run. A type that no row carries gives 0 and deletes nothing. A stored type text that is neither an enum name nor a number makes Enum.Parse throw. That happens in the new methods just as it already does in the reader, and I keep that rather than silently skipping rows. A numeric value outside the defined members still parses, so such a row simply never equals a defined requested value unless the number matches.

Rows dropped by ErrorAdd because IgnoreError is set never reach the table, so they are neither counted nor deleted, which matches ErrorsCount and IsError. IsError itself stays as it is. It searches through the helper tool with the text "1", and I do not know which ErrorTypeENUM member that corresponds to, so rewriting it in terms of the new count would be a guess.

The header comment lists what the other methods do: count, search, delete, copy, read. I extend it to say that counting and deleting can also be narrowed to one ErrorType. The ErrorsCount comment gains a pointer to the narrower count, so nobody reads "counts every row" as the only option.

A test should build a journal with mixed types, including a row added the way the Close path does it with 0. It should check that the per-type counts add up to ErrorsCount and that deleting one type leaves the others in their original order. It should also check, with several adjacent rows of the same type, that none survive a delete, because that is exactly the case a forward loop would get wrong. The ErrorType reader should still return the same values for RowIndex 0, 1 and Count, and ErrorType_Notdetermined for Count + 1.

@@ -2,7 +2,9 @@
  * Keeps a journal of errors and warnings in the ErrorDataTable of the DataBase object passed to
  * each method, so all state lives there and this class only holds a helper for searching. ErrorAdd
  * appends one row per call, and the other methods count, search, delete, copy or read single
- * columns of those rows. The readers take a RowIndex where 0 selects the newest row and n the n-th
+ * columns of those rows. Counting and deleting can also be narrowed to the rows of one ErrorType,
+ * read the same way the ErrorType reader reads them. The readers take a RowIndex where 0 selects
+ * the newest row and n the n-th
  * row. When the index is out of range or the table is empty, they return "", -1 or
  * ErrorType_Notdetermined.
  */
@@ -84,8 +86,25 @@
         // Kontrolle um wie viele Fehler es sich insgesamt handelt
         public int ErrorsCount(DataBase ActiveDatabase)
         {
-            // Counts every row regardless of its ErrorType, so warnings are included.
+            // Counts every row regardless of its ErrorType, so warnings are included. Use
+            // ErrorsCountByType to count the rows of a single ErrorType.
             return ActiveDatabase.ErrorDataTable.Rows.Count;
+        }
+
+        // Kontrolle wie viele Eintraege eines bestimmten Fehlertyps vorhanden sind
+        public int ErrorsCountByType(DataBase ActiveDatabase, ErrorTypeENUM ErrorTypeToCount)
+        {
+            // Converts each row's ErrorType the same way the ErrorType reader does, so a row
+            // stored as a number and one stored as the enum are compared alike.
+            int ReturnCount = 0;
+            for (var i = 0; i < ActiveDatabase.ErrorDataTable.Rows.Count; i++)
+            {
+                if (RowErrorType(ActiveDatabase.ErrorDataTable.Rows[i]) == ErrorTypeToCount)
+                {
+                    ReturnCount++;
+                }
+            }//for
+            return ReturnCount;
         }
 
         // Kontrolle ob unter den Fehlern einer ist welcher eine Fehlermeldung ist.
@@ -127,6 +146,20 @@
 
         }//void
 
+        // Alle Eintraege eines bestimmten Fehlertyps loeschen
+        public void ErrorClearByType(DataBase ActiveDatabase, ErrorTypeENUM ErrorTypeToClear)
+        {
+            // Walks from the newest row back to the oldest, because deleting a row that has not
+            // been accepted yet takes it out of Rows and shifts only the rows already visited.
+            for (var i = ActiveDatabase.ErrorDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (RowErrorType(ActiveDatabase.ErrorDataTable.Rows[i]) == ErrorTypeToClear)
+                {
+                    ActiveDatabase.ErrorDataTable.Rows[i].Delete();
+                }
+            }//for
+        }//void
+
 
         // Ruekgabe einzelner Werte von Column in Table [Error]
         public int ErrorNumber(DataBase ActiveDatabase, int RowIndex = 0)
@@ -204,15 +237,11 @@
             {
                 if (RowIndex == 0)
                 {
-                    // Enum.Parse accepts both the enum name and its numeric text, so either stored
-                    // form converts back; text that is neither throws.
-                    ErrorTypeENUM resultError = (ErrorTypeENUM)System.Enum.Parse(typeof(ErrorTypeENUM), ActiveDatabase.ErrorDataTable.Rows[ActiveDatabase.ErrorDataTable.Rows.Count - 1]["ErrorType"].ToString());
-                    return resultError;
-                }
-                else
-                {
-                    ErrorTypeENUM resultError = (ErrorTypeENUM)System.Enum.Parse(typeof(ErrorTypeENUM), ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1]["ErrorType"].ToString());
-                    return resultError;
+                    return RowErrorType(ActiveDatabase.ErrorDataTable.Rows[ActiveDatabase.ErrorDataTable.Rows.Count - 1]);
+                }
+                else
+                {
+                    return RowErrorType(ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1]);
                 }
             }
             else
@@ -221,6 +250,16 @@
                 // cases apart.
                 return ErrorTypeENUM.ErrorType_Notdetermined;
             }
+        }
+
+        /// <summary>
+        /// Reads the ErrorType column of one row back into the enum. Enum.Parse accepts both the
+        /// enum name and its numeric text, so either stored form converts back; text that is
+        /// neither throws.
+        /// </summary>
+        private ErrorTypeENUM RowErrorType(DataRow ErrorRow)
+        {
+            return (ErrorTypeENUM)System.Enum.Parse(typeof(ErrorTypeENUM), ErrorRow["ErrorType"].ToString());
         }
 
         /// <summary>
